The test for works that belong to another account is hard to read and easy to break. Its single method mixes building the PostgreSQL database with the check it is about. The database name is written out separately in the connection string and in the drop and create statements, so a rename that misses one of them leaves the test preparing one database and using another. The two control calls also repeat everything except the configuration. Make the preparation separate, the name single and the differing configuration obvious, while checking exactly what is checked today.

The test method does two jobs. It first connects to the `postgres` database, drops and creates the test database and fills it, and only then builds `ObrasNoConService` and asks it about a work. The rule under test is short: account 8 chooses work 10, which the insert gives to account 7, and the outcome depends on whether `ObraSinCuenta` is set. A reader has to get through all the SQL before reaching that, and the test's name says nothing about the SQL.

The more fragile part is the name `sabio_test_obras_nocon`. It stands inside `Cadena`, inside the `DROP DATABASE` text and inside the `CREATE DATABASE` text, and nothing ties the three together. Suppose someone changes only `Cadena` to end in `sabio_test_obras_nocon2`. The present lines still drop and create `sabio_test_obras_nocon`, while the contexts connect to a database nobody has prepared, and the failure points at the connection and not at the forgotten literals. With a constant `Base` feeding all three, the same rename moves everything at once. With today's value, the interpolated statements come out as `DROP DATABASE IF EXISTS sabio_test_obras_nocon WITH (FORCE)` and `CREATE DATABASE sabio_test_obras_nocon`, the same texts as now.

For the preparation I want a private method, `PrepararBaseAsync`, that the test awaits as its first step. I considered a class fixture or a constructor, since xUnit offers both, but there is only one test here and a fixture would add a type and a lifetime to think about without sharing anything. A plain method keeps the order explicit: prepare, build the service, ask. It has to be asynchronous because the block that fills the table opens its context with `await using`, and I would rather leave that block as it is than turn it into a synchronous one.

The two administrative commands differ only in their text, so a small loop over both statements covers them. Order matters, because the drop must come before the create, and an array keeps that order. They must also remain two separate commands: PostgreSQL refuses to create or drop a database inside a transaction block, and several statements sent together run as one implicit transaction, so joining them into one string would break the setup. Inside the loop each command gets a `using`, which the present lines omit. That is tidiness, not a cure for any visible fault.

At the other end, the two calls to `ControlarAlGrabarAsync` repeat the alias `demo`, the request and the empty collection, and both results are only read for their `Error`. A local function `ErrorAsync` that takes the configuration and returns that error leaves just the meaningful difference at each call. The request is still built anew each time, as `Pedido()` does today. I keep that on purpose: if the service ever wrote something into the request, a shared instance would let the first call influence the second.

The values show that the check itself is untouched. With `PideObra = true` alone, `Ctacte = 8` and `Obra = 10`, the test today requires an error starting with `La obra elegida no es de esta cuenta`; afterwards it passes the same configuration and compares the same opening text. With `ObraSinCuenta = true` added, it requires a null error, before and after. Both calls still run before either assertion, so the sequence against the service is the same too. I type the helper's result as `string?`, which fits both the prefix comparison and the null check.

I don't fold the two configurations into a theory with parameters. That would recreate the database for each case and separate two results that mean more side by side: the same request refused under one configuration and accepted under the other. The test keeps its name, and no new case is needed, since the contrast it pins down is already the one that matters. What has to hold afterwards is that both assertions still pass against a freshly created database.

@@ -18,7 +18,8 @@
 public class ObrasNoConTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
-    private const string Cadena = Servidor + ";Database=sabio_test_obras_nocon";
+    private const string Base = "sabio_test_obras_nocon";
+    private const string Cadena = Servidor + ";Database=" + Base;
     /// <summary>
     /// A new context on each call; every alias given to the factory maps to this same test
     /// database.
@@ -30,14 +31,20 @@
         public Contexto CreateDbContext(string alias) => Nuevo();
     }
 
-    [Fact]
-    public async Task La_obra_de_otra_cuenta_se_rechaza_salvo_en_comprobantes_con_obras_sin_cuenta()
+    /// <summary>
+    /// Creates the test database from scratch, with work 10 of account 7 as its only row.
+    /// </summary>
+    private static async Task PrepararBaseAsync()
     {
         using (var con = new Npgsql.NpgsqlConnection(Servidor + ";Database=postgres"))
         {
             con.Open();
-            new Npgsql.NpgsqlCommand("DROP DATABASE IF EXISTS sabio_test_obras_nocon WITH (FORCE)", con).ExecuteNonQuery();
-            new Npgsql.NpgsqlCommand("CREATE DATABASE sabio_test_obras_nocon", con).ExecuteNonQuery();
+            // Two separate commands: PostgreSQL does not allow these statements in a transaction.
+            foreach (string orden in new[] { $"DROP DATABASE IF EXISTS {Base} WITH (FORCE)", $"CREATE DATABASE {Base}" })
+            {
+                using var comando = new Npgsql.NpgsqlCommand(orden, con);
+                comando.ExecuteNonQuery();
+            }
         }
         await using (var db = Nuevo())
         {
@@ -52,15 +59,28 @@
                 END LOOP; END $$;");
             db.Database.ExecuteSqlRaw(@"INSERT INTO ""OBRAS"" (""NUMINT"", ""CUENTA"") VALUES (10, 7)");
         }
+    }
+
+    [Fact]
+    public async Task La_obra_de_otra_cuenta_se_rechaza_salvo_en_comprobantes_con_obras_sin_cuenta()
+    {
+        await PrepararBaseAsync();
+
         // Only the factory is supplied and the other dependencies are null, so the test relies on
         // this check not using them.
         var servicio = new ObrasNoConService(new Fabrica(), null!, null!, null!);
-        GrabarNoConRequest Pedido() => new() { CodigoComprobante = "REM", Cabecera = new GrabarNoConCabeceraDTO { Ctacte = 8, Obra = 10 } };
 
-        var conCuenta = await servicio.ControlarAlGrabarAsync("demo", new ComprobanteConfigDTO { PideObra = true }, Pedido(), []);
-        var sinCuenta = await servicio.ControlarAlGrabarAsync("demo", new ComprobanteConfigDTO { PideObra = true, ObraSinCuenta = true }, Pedido(), []);
+        // Account 8 chooses work 10; each call builds its own request, so only the config differs.
+        async Task<string?> ErrorAsync(ComprobanteConfigDTO config)
+        {
+            var pedido = new GrabarNoConRequest { CodigoComprobante = "REM", Cabecera = new GrabarNoConCabeceraDTO { Ctacte = 8, Obra = 10 } };
+            return (await servicio.ControlarAlGrabarAsync("demo", config, pedido, [])).Error;
+        }
 
-        Assert.StartsWith("La obra elegida no es de esta cuenta", conCuenta.Error);
-        Assert.Null(sinCuenta.Error);
+        var conCuenta = await ErrorAsync(new ComprobanteConfigDTO { PideObra = true });
+        var sinCuenta = await ErrorAsync(new ComprobanteConfigDTO { PideObra = true, ObraSinCuenta = true });
+
+        Assert.StartsWith("La obra elegida no es de esta cuenta", conCuenta);
+        Assert.Null(sinCuenta);
     }
 }
